A task with a reminder but no explicit reminder time gets its reminder time from the start date plus the alarm offset. When the source task has no start date, no reminder time is set at all, although the reminder is still switched on. Such tasks often do have a due date. In that case the reminder time should be worked out from the due date, so the reminder is not left without a time.

When AlarmSet is "1", saveTask switches on IsReminderSet. If AlarmDueBy is set, that value becomes ReminderDueBy. If it is not set, the method falls back to AlarmOffset. It divides the offset by 24 and then by 60 to get whole days, and adds those days to StartDate. The inner guard is the check on StartDate: when it is DateTime.MinValue, the method skips ReminderDueBy entirely and leaves the reminder switched on with no time. For a task that has only a due date, which is common, the offset is simply thrown away. The due date is the other date the record carries that the reminder can sensibly be tied to.

I want an ordered fallback for the date the offset counts from. StartDate comes first, so every task that works today keeps the same reminder time. Next comes DueDate, then DueDateTime. That is the same precedence saveTask already uses when it fills office365Task.DueDate, so the reminder is anchored to the due date the task actually receives. I put this choice in a small private helper at the end of the class and have the reminder block call it. This keeps the nested try inside the reminder code short. I considered reading office365Task.DueDate back off the EWS object instead. But that property getter can throw when the value was never assigned, and the empty catch around this block would hide that. Reading the TaskProperties fields directly avoids that hidden failure.

Some edge cases stay exactly as they are. An explicit AlarmDueBy still wins. An AlarmOffset of 0 still sets no reminder time, because the offset check comes before any date is chosen. When start date, due date and due date-time are all MinValue, the helper returns MinValue and no ReminderDueBy is set, just like today's no-start-date path. Integer division still truncates toward zero: 1439 gives 0 days, and a negative offset such as -2880 gives -2 days, so the reminder lands before the base date. The comments that say the reminder comes from StartDate, or lands on "the start date itself", become false, so I reword them to speak of the start or due date.

Here is an example. AlarmSet is "1", AlarmDueBy is unset, AlarmOffset is 2880, StartDate is MinValue and DueDate is 10 March 2014. Today the task is saved with IsReminderSet true and no ReminderDueBy. With the change, ReminderDueBy is 12 March 2014. If the same record also has StartDate 5 March 2014, both versions give 7 March 2014.

A test should cover four cases. First, StartDate still takes precedence over DueDate. Second, DueDate is used when StartDate is unset. Third, DueDateTime is used when both StartDate and DueDate are unset. Fourth, a record with none of those dates leaves ReminderDueBy unset while IsReminderSet stays true.

@@ -145,7 +145,7 @@
                         office365Task.IsReminderSet = true;
 
                         // An explicit AlarmDueBy wins; otherwise the reminder time is derived from
-                        // StartDate plus AlarmOffset.
+                        // StartDate plus AlarmOffset, or from the due date when StartDate is unset.
                         if (System.DateTime.MinValue != p_taskProperties.AlarmDueBy)
                             office365Task.ReminderDueBy = p_taskProperties.AlarmDueBy;
                         else
@@ -157,14 +157,13 @@
                                     // Integer division turns the offset into whole days and
                                     // truncates toward zero. For example, 2880 gives 2880/24/60 =
                                     // 2 days, while 1439 gives 0 and puts the reminder on the
-                                    // start date itself.
+                                    // start or due date itself.
                                     int days = p_taskProperties.AlarmOffset / 24 / 60;
-                                    System.DateTime dDate = System.DateTime.MinValue;
-                                    // Without a start date no reminder time is set, although
-                                    // IsReminderSet stays true.
-                                    if (System.DateTime.MinValue != p_taskProperties.StartDate)
+                                    System.DateTime dDate = getReminderBaseDate(p_taskProperties);
+                                    // Without a start date or due date no reminder time is set,
+                                    // although IsReminderSet stays true.
+                                    if (System.DateTime.MinValue != dDate)
                                     {
-                                        dDate = p_taskProperties.StartDate;
                                         dDate = dDate.AddDays(days);
                                         office365Task.ReminderDueBy = dDate;
                                     }
@@ -291,5 +290,18 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the date a reminder offset counts from: StartDate when set, otherwise DueDate,
+        /// otherwise DueDateTime. Returns DateTime.MinValue when none of them is set.
+        /// </summary>
+        private System.DateTime getReminderBaseDate(TaskProperties p_taskProperties)
+        {
+            if (p_taskProperties.StartDate != System.DateTime.MinValue)
+                return p_taskProperties.StartDate;
+            if (p_taskProperties.DueDate != System.DateTime.MinValue)
+                return p_taskProperties.DueDate;
+            return p_taskProperties.DueDateTime;
+        }
    }
 }
